In the print dialog, a user can choose to print a single object while the drop-down has no selection. Pressing "Vis udskrift" or "Udskriv" still starts the run, and the heading code fails with a null reference in the middle of drawing the page. If the drop-down is empty, the run goes ahead without a heading. Neither button should start a run when a single object is wanted and none is picked. The user should get a short Danish message and stay in the dialog. Printing everything, and dialogs that hide the drop-down, must work as before.

The fault sits in the parameterless ShowChoosenGroup. It returns early only when cb_SelectItem.Items.Count is 0, and otherwise stores the result of GetSelectedItem in m_ChoosenElement and reads its Text. GetSelectedItem is a direct cast of cb_SelectItem.SelectedItem, and its own comment says the result is null with no selection. So the present check asks whether there is anything to choose, when the question that matters is whether anything has been chosen.

Take a drop-down with three items and SelectedItem null. Items.Count is 3, the early return is skipped, m_ChoosenElement becomes null, and m_ChoosenElement.Text throws a NullReferenceException. This happens while a page is being drawn, because UiOnPrintPreview and UiOnPrint set m_PrintMode and start the run without looking at the selection at all. Under the new lines, with rb_SelectItem checked and the drop-down visible, the same click shows "Vælg det element, der skal udskrives.", moves focus to the drop-down and returns. No PrintWriterPrinter is created and nothing is drawn.

The empty drop-down is the quieter half of the problem. With Items.Count at 0, ShowChoosenGroup returns without a heading, yet the run still happens, and the page number is stamped on each page regardless. A sheet that names no object is no use to whoever asked for one. That click now gives "Der er ingen elementer at udskrive." instead. I keep the two texts apart because telling someone to pick from an empty list would only confuse them.

I want the refusal at the buttons, since that is the last point where the user can still correct the choice. A check in ShowChoosenGroup alone would stop that one exception but still send out a page without its heading. Greying out the two buttons is the other obvious route, but it depends on hearing about every change to the drop-down, including refills by derived dialogs, and a grey button does not explain itself. Reading the state at the moment of the click avoids both problems, and one shared method keeps preview and printer under the same rule.

The refusal has to stay narrow. If rb_SelectItem is not checked, the run covers everything and the drop-down has no bearing on it, so the method answers true at once. The same goes when cb_SelectItem is not visible: a derived dialog that hides it probably gets its object some other way, and blocking it over a control the user cannot see would be a regression. I compare SelectedItem with null directly rather than through GetSelectedItem, so the check does not impose the ComboBoxItemOid cast on a dialog that fills the list differently.

ShowChoosenGroup still needs correcting, because a dialog with a hidden drop-down passes the button check and may reach it with no selection. It now fetches the item first and returns if that is null, which covers the empty list too, since an empty list has no selected item. The assignment to m_ChoosenElement comes after that return, so the field keeps its earlier value, just as it already does for an empty list. The timetable dialog calls this method; whether it goes on to use m_ChoosenElement without a selection still has to be checked.

Order matters in the two click handlers. The check comes before m_PrintMode is set, so a refused click leaves the field describing the last run that was started. The message box uses the dialog as owner and its Text as caption, so it follows whatever title a derived dialog has. The comment at the top of the file says the buttons always hand the document over, so it needs the exception spelled out.

Tests should pin four cases for both buttons: a single object with one picked starts a run; a single object with items but none picked does not; a single object with an empty drop-down does not; and printing everything with none picked still does. A fifth, with the drop-down hidden and nothing selected, should show that the run starts and that ShowChoosenGroup draws nothing and does not throw.

@@ -2,7 +2,8 @@
  * A Windows Forms print dialog where the user either picks one object from a drop-down or checks
  * several items in a list, then chooses preview or printer. The Preview and Print buttons record
  * the chosen output in m_PrintMode and hand a PrintWriterPrinter wrapping PrintDocument to the
- * base-class print routines. For each printed page, OnPrintPage gives the page event to
+ * base-class print routines, unless a single object is wanted and none is picked in a visible
+ * drop-down. For each printed page, OnPrintPage gives the page event to
  * m_PrintWriter, calls PrintObject, and stamps the page number. m_Objects, loaded by
  * PopulateComboBoxPrintItems, is the OID-to-text map that ShowChoosenGroup(long) reads, so it must
  * be loaded first.
@@ -79,14 +80,15 @@
 
         protected void ShowChoosenGroup()
         {
-            // An empty drop-down has no selection, so nothing is drawn and no blank lines are
-            // added.
-            if (cb_SelectItem.Items.Count == 0) {
+            // Without a selection, whether the drop-down is empty or nothing is picked in it,
+            // nothing is drawn and no blank lines are added.
+            var selectedItem = GetSelectedItem();
+            if (selectedItem == null) {
                 return;
             }
             // Stores the selection in m_ChoosenElement, then writes its text centred, followed by
             // two blank lines.
-            m_ChoosenElement = GetSelectedItem();
+            m_ChoosenElement = selectedItem;
             m_PrintWriter.DrawCenterText(m_ChoosenElement.Text);
             m_PrintWriter.NewLine(false);
             m_PrintWriter.NewLine(false);
@@ -182,14 +184,43 @@
 
         private void UiOnPrintPreview(object sender, EventArgs e)
         {
+            if (!ConfirmItemIsPicked()) {
+                return;
+            }
             m_PrintMode = PrintMode.Preview;
             PrintToPreview(new PrintWriterPrinter(PrintDocument));
         }
 
         private void UiOnPrint(object sender, EventArgs e)
         {
+            if (!ConfirmItemIsPicked()) {
+                return;
+            }
             m_PrintMode = PrintMode.Printer;
             PrintToPrinter(new PrintWriterPrinter(PrintDocument));
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user why, when a single object is to be printed but
+        /// none is picked in the drop-down.
+        /// </summary>
+        private bool ConfirmItemIsPicked()
+        {
+            // The drop-down has no say when everything is printed or when a derived dialog hides
+            // it.
+            if (!rb_SelectItem.Checked || !cb_SelectItem.Visible) {
+                return true;
+            }
+            if (cb_SelectItem.SelectedItem != null) {
+                return true;
+            }
+
+            var message = cb_SelectItem.Items.Count == 0
+                ? "Der er ingen elementer at udskrive."
+                : "Vælg det element, der skal udskrives.";
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            cb_SelectItem.Focus();
+            return false;
         }
 
         private ComboBoxItemOid GetSelectedItem()
